The league and national cup strength rankings each carry their own copy of the same arithmetic: averaging the strength of a club's kickers, and numbering the clubs once they are sorted. The two rankings are only meant to differ in sort direction and in the chairman modifier, but the repeated code hides that, and a change to how strength is averaged could easily reach one ranking and miss the other. Please have the averaging and the rank numbering each defined once and used by both. Rankings, averages and everything quest code receives must stay exactly as they are today.

Both ranking calculations contain the same two pieces of work. Each takes club.Kickers, adds up Strength in an index loop starting from 0f and divides by the count. Later, after sorting, each walks the list and replaces every tuple with a new one whose Item1 is its index. The league version calls its loop variable i in the averaging and the cup version calls it j, but the arithmetic is the same. The rank loops are identical character for character.

The repetition matters because these averages are what clubs are compared by. If someone decides that the mean should leave out certain kickers, or treat an empty squad differently, they have to find both loops. Changing only one leaves the league and cup rankings measuring different things with nothing to signal it. The copies also bury the real differences: the league sorts with OrderByDescending and has a modifier for the current user's club, while the cup sorts with OrderBy.

I pull out the two shared steps rather than folding the two calculations into one. A single method would need a flag for the sort direction and another for the modifier, and each call would then read as a pair of booleans. With only the mean and the numbering shared, each calculation still states its own ordering in plain sight, and that ordering is the thing a reader most needs to see, because rank 0 means the strongest club in one list and the weakest in the other.

The mean goes into CalculateAverageKickerStrength, which takes a Club and returns a float. I pass the club rather than its kickers so the helper need not name the collection's type, and so the call site is one short line. The helper returns the plain mean only. The modifier stays in the league calculation, applied to the local averageClubStrength after the call, because its comment says that only the current user's club is shifted. Putting it inside the helper would leak it into the cup ranking.

The numbering goes into AssignRanksByPosition, which takes the sorted list and overwrites its entries in place. It needs no ref parameter: the sort has already produced a new list and assigned it through the caller's ref, and the helper only replaces elements of that same list. The call therefore has to come after the OrderBy or OrderByDescending assignment, which is where both rank loops sit today. Both helpers can be static, since neither touches instance state.

Take a club whose kickers have strengths 60, 70 and 80. Today the league loop reaches 210 and divides by 3 for 70, and the cup loop does the same separately. With the shared helper both calls return 70. Now take averages A 70, B 82 and C 65. The descending sort followed by numbering gives B rank 0, A rank 1, C rank 2; the ascending sort gives C rank 0, A rank 1, B rank 2. That is the outcome of the present loops and of the shared one, because the numbering knows nothing about direction.

The awkward case is a club without kickers. The division is then 0f by 0, which gives NaN rather than an exception, and the league code has a comment saying so. I keep that result and move the remark to the helper's summary, where it covers both rankings. Under .NET's default float comparison NaN sorts below every number, so such a club lands last in the descending list and first in the ascending one, as it does now. Returning 0 might be nicer, but it would be a behaviour change and does not belong in a tidy-up.

Two comments need attention as well. Both calculations put a provisional value in Item1, 0 for the league and the input position for the cup, and the comments there say a loop after sorting overwrites it. That loop now lives in AssignRanksByPosition, so both comments should name it. I leave the provisional values alone: making them agree would gain nothing, and it would touch tuple contents for no reason connected with the duplication.

Callers should notice nothing. QuestDistributor asks for the league, cup, champions league and europe league rankings with recalculation on, and QuestCompletioner does the same for the league. The public getters they use keep their signatures, and both new helpers are private. Sort stability matters too: OrderBy and OrderByDescending keep equal averages in input order, and since neither sort changes, tied clubs keep their relative places.

A test is best aimed at the public league and cup getters, since the helpers are private. It should feed both the same clubs with averages 70, 82 and 65 and pin the club order, the averages and Item1 running 0, 1, 2 in each list. A tie and a club with no kickers would be worthwhile additions. The league case probably needs a GameManager with a current user's club set up, which still has to be checked; the cup calculation is probably the easier one to start with.

@@ -78,18 +78,7 @@
         {
             if (club != null)
             {
-                var clubKickers = club.Kickers;
-                
-                var averageClubStrength = 0f;
-
-                for (var i = 0; i < clubKickers.Count; i++)
-                {
-                    averageClubStrength += clubKickers[i].Strength;
-                }
-
-                // Plain mean: kickers of strength 60, 70 and 80 give 70. A club with no kickers
-                // computes 0f / 0, which is NaN.
-                averageClubStrength /= clubKickers.Count;
+                var averageClubStrength = CalculateAverageKickerStrength(club);
 
                 // Only the current user's club is shifted by the chairman modifier, so a positive
                 // modifier moves it up the descending order relative to the other clubs' raw
@@ -99,7 +88,7 @@
                     averageClubStrength += GameDesignData.QuestConfigurations.GetChairmenModifierForSeasonalQuestDifficulty(club.Chairmen.ChairmenCharacter);
                 }
 
-                // Item1 is set to 0 here and overwritten by the position loop after sorting.
+                // Item1 is set to 0 here and overwritten by AssignRanksByPosition after sorting.
                 sortedAverageClubStrength.Add(new Tuple<int, Club, float>(0, club, averageClubStrength));
             }
             else
@@ -113,6 +102,33 @@
         // at the sorted list, which would otherwise stay in insertion order.
         sortedAverageClubStrength = sortedAverageClubStrength.OrderByDescending(x => x.Item3).ToList();
 
+        AssignRanksByPosition(sortedAverageClubStrength);
+    }
+
+    /// <summary>
+    /// Plain mean of the kickers' Strength without any modifier: 60, 70 and 80 give 70. A club with
+    /// no kickers computes 0f / 0, which is NaN.
+    /// </summary>
+    private static float CalculateAverageKickerStrength(Club club)
+    {
+        var clubKickers = club.Kickers;
+
+        var averageStrength = 0f;
+
+        for (var i = 0; i < clubKickers.Count; i++)
+        {
+            averageStrength += clubKickers[i].Strength;
+        }
+
+        return averageStrength / clubKickers.Count;
+    }
+
+    /// <summary>
+    /// Rewrites Item1 of every tuple as its index in the already sorted list, so the caller's sort
+    /// direction decides whether rank 0 is the strongest or the weakest club.
+    /// </summary>
+    private static void AssignRanksByPosition(List<Tuple<int, Club, float>> sortedAverageClubStrength)
+    {
         // Tuples are immutable, so each entry is replaced by a new tuple carrying its index as
         // rank.
         for (int i = 0; i < sortedAverageClubStrength.Count; i++)
@@ -148,19 +164,10 @@
 
             if (club != null)
             {
-                var clubKickers = club.Kickers;
-
-                var averageClubStrength = 0f;
-
-                for (var j = 0; j < clubKickers.Count; j++)
-                {
-                    averageClubStrength += clubKickers[j].Strength;
-                }
-
-                averageClubStrength /= clubKickers.Count;
-
-                // Item1 first holds the club's position in the input list; the loop after sorting
-                // replaces it with the ascending rank.
+                var averageClubStrength = CalculateAverageKickerStrength(club);
+
+                // Item1 first holds the club's position in the input list; AssignRanksByPosition
+                // replaces it with the ascending rank after sorting.
                 sortedAverageClubStrength.Add(new Tuple<int, Club, float>(i, club, averageClubStrength));
             }
             else
@@ -174,10 +181,7 @@
         // opposite strength in the two lists.
         sortedAverageClubStrength = sortedAverageClubStrength.OrderBy(x => x.Item3).ToList();
 
-        for (int i = 0; i < sortedAverageClubStrength.Count; i++)
-        {
-            sortedAverageClubStrength[i] = new Tuple<int, Club, float>(i, sortedAverageClubStrength[i].Item2, sortedAverageClubStrength[i].Item3);
-        }
+        AssignRanksByPosition(sortedAverageClubStrength);
     }
 
 
